Manual axis moves always jump straight to full speed, so a simulated hand-driven axis can't show a realistic run-up or a slowdown before its target. Let a manual move take an optional acceleration time, and keep today's behaviour for callers that don't give one.

StartManual puts the axis into a fixed-count job toward a target, clamps the requested speed into DesiredFrequency, copies that straight into CurrentFrequency and pins AccelerationMs to 0. The caller has no way to ask for a run-up. Even a nonzero AccelerationMs would probably change nothing, because UsesRamp answers false for Manual and its own comment says every other mode runs at DesiredFrequency at once. Both halves have to move together: the start method must accept a time, and the manual mode must count as a ramping one.

I add the time as a trailing parameter that defaults to 0. The engine calls StartManual with four arguments, so that call still compiles and still stores AccelerationMs as 0. I prefer this to borrowing a positioning mode for manual moves, since that would blur which kind of job holds the axis. A ramp written only for manual moves would repeat a profile the bank already has. Listing Manual in UsesRamp is enough, as long as a zero time keeps meaning full speed, which the existing comment in StartManual already says.

Take a move at 10,000 Hz, below the cap. Today CurrentFrequency is 10,000 from the start and AccelerationMs is 0, whatever the caller would like. With a time of 100, AccelerationMs becomes 100 and CurrentFrequency comes from InitialFrequency, which should give a reduced starting speed. Without a time, AccelerationMs stays 0 and the start should still be 10,000. A time of -50 is stored as 0: the method returns nothing, so it cannot report a rejection, and it already clamps the frequency instead of refusing it.

Order matters here, because InitialFrequency depends on the acceleration time, so AccelerationMs has to be assigned first; today it comes after CurrentFrequency. ElapsedMotionMs is zeroed just below, so each new manual call begins its ramp afresh, even on a moving axis. A test should pin that a call without a time reports full speed immediately, that a call with one starts slower, climbs and still stops exactly on its target in both directions, and that a negative time behaves like zero.

@@ -649,9 +649,11 @@
     }
 
     /// <summary>
-    /// Takes the axis without any ownership check, replacing whatever job was running.
-    /// </summary>
-    public void StartManual(int axis, int target, int frequencyHz, int direction)
+    /// Takes the axis without any ownership check, replacing whatever job was running. An
+    /// accelerationMs above zero makes the move speed up over that time and slow down near its
+    /// target; the default of zero runs it at full speed throughout.
+    /// </summary>
+    public void StartManual(int axis, int target, int frequencyHz, int direction, int accelerationMs = 0)
     {
         if (!IsValidAxis(axis))
         {
@@ -676,9 +678,12 @@
             // the two to agree.
             item.Direction = direction < 0 ? -1 : 1;
             item.DesiredFrequency = Math.Clamp(frequencyHz, 1, MaxFrequencyHz);
-            // AccelerationMs 0 makes this job run at full speed from the first Advance.
-            item.CurrentFrequency = item.DesiredFrequency;
-            item.AccelerationMs = 0;
+            // A negative time counts as zero, and AccelerationMs 0 makes this job run at full
+            // speed from the first Advance.
+            item.AccelerationMs = Math.Max(0, accelerationMs);
+            // Mode and AccelerationMs are assigned before this line because InitialFrequency
+            // reads them.
+            item.CurrentFrequency = InitialFrequency(item);
             item.DutyCycle = 0.5d;
             item.ElapsedMotionMs = 0;
             item.PulseFraction = 0d;
@@ -858,10 +863,11 @@
 
     /// <summary>
     /// Lists the modes that get acceleration and deceleration; in every other mode the frequency is
-    /// DesiredFrequency at once.
+    /// DesiredFrequency at once. Manual is listed too, but a manual move only ramps when it was
+    /// started with an acceleration time.
     /// </summary>
     private static bool UsesRamp(VirtualPlcPulseCommandMode mode) =>
-        mode == VirtualPlcPulseCommandMode.Ramp ||
+        mode is VirtualPlcPulseCommandMode.Ramp or VirtualPlcPulseCommandMode.Manual ||
         mode is VirtualPlcPulseCommandMode.AbsolutePosition or VirtualPlcPulseCommandMode.RelativePosition or
             VirtualPlcPulseCommandMode.HomeFast or VirtualPlcPulseCommandMode.HomeHigh or VirtualPlcPulseCommandMode.InterruptFeed;
 
